When the list of mods selected for install is rebuilt, an installed but unselected mod goes back to the bare index it had in its group last time. If the group has changed since then, for example because a mod higher up has just been selected or has gone, that index points to a different spot and the mod jumps past its neighbours. An unselected mod should keep its place relative to the mods it stood beside before. A mod with no earlier place should still go to the end, and nothing should change for callers beyond this ordering.

For every installed mod that is not selected but whose top parent is among the selected groups, the present code walks the previous groups, copies the names of each into previousVMSubItems and keeps only IndexOf for the mod's name. That number travels in a tuple with the top parent's name. Later the group is found by that name, and the number is checked against -1 and parent.Count to decide where the mod goes. Everything else known about the earlier order is thrown away at lookup time.

The weakness is that an index only means something in the list it came from. The group being filled now is a different list: the user may have selected something new above the mod, or a neighbour may be gone. What the user remembers is that a mod sat under another one, not that it was at position one, so the position should be expressed through neighbours.

Take a previous group of A, B, C, D, where B has just been unselected and X, which sorts first, has just been selected. The group holds X, A, C, D when B is put back. Today the stored index is 1, which is not greater than the count of 4, so B lands at 1 and the order becomes X, B, A, C, D. With neighbours, the nearest earlier mod is A, now at index 1, so B goes to 2 and the order is X, A, B, C, D.

A shrinking group shows the same fault from the other side. If the previous order was A, B, C and A is no longer there, the group holds only C. The stored index 1 equals the count, so B goes after C, although it used to stand before it. Looking backwards from B finds no A, so the search turns forwards, finds C at index 0 and returns 0. The result is B, C, which keeps the relative order the user last saw.

So the tuple should carry the whole list of previous names instead of one number, with null meaning that the mod was in no previous group. The actual index can only be computed once the target group is known, which moves that calculation into the block where parent has been found. FindInsertPosition takes the group, the previous names and the mod's name, looks for the closest preceding neighbour still in the group, then for the closest following one.

I prefer preceding neighbours first because that gives a simple rule: a mod stays directly under whatever it used to follow. If X is newly selected between A and C and B used to be second, B goes right after A and before X, which is also where index 1 puts it today. Correcting the old index by counting what was inserted or removed before it would be an alternative, but that needs the same comparison of names and is harder to read.

Several unselected mods in one group need care, because they are inserted one after another. With A, B, C, D before and only A and D selected now, suppose C is handled first. By index, C goes to 2, after D, and then B goes to 1, giving A, B, D, C. By neighbours, C finds no B yet and settles after A, then B also settles after A and pushes C along, giving A, B, C, D. Reading the group's current names on each call is what lets a later insertion see the earlier ones, so I do not keep a list of names across iterations.

The fallbacks should match what happens now. With no previous list, or a name that was in none of the groups, the helper returns -1 and the existing check treats it as an undefined position, just as before. If the mod was known but none of its neighbours remain, the old index is returned, and the same check still deals with one beyond the count. When several previous groups contain the name, the last one still wins. Names are still compared exactly, as Contains and IndexOf on a list of strings do today; changing case handling is a separate question.

The signature of GetSelectedModificationsList does not move, so the view that calls it keeps compiling and only sees a steadier order. Each insertion costs a scan of the group's names for each neighbour tried, which is probably negligible at the size of a mod list. The comments that speak of keeping a position need to say that the place is relative to neighbours, otherwise they describe the old rule.

A test should pin the X, A, B, C, D case, the case where only C remains and B must come before it, and the two unselected mods arriving in either order. It should also cover a first call, where a mod with no earlier place goes last, and a group that has not changed, where the order comes out the same as before. Since the remembered list is static, such tests probably have to control the sequence of calls, or exercise the position search through a pair of consecutive rebuilds.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Compares the mods selected for install with those detected in the active client and rebuilds
-	/// the grouped list, keeping each item's position from the previous call.
+	/// the grouped list, keeping each unselected mod beside the neighbours it had in the previous call.
 	/// </summary>
 	public static class SelectedModificationsHelper
 	{
@@ -45,7 +45,7 @@
 				modToUncheck.IsInstalled = false;
 			}
 
-			Dictionary<DarkFlat.Modifications.Installed.Item.ViewModel, Tuple<int, string>> unmatchedMods = new Dictionary<DarkFlat.Modifications.Installed.Item.ViewModel, Tuple<int, string>>();
+			Dictionary<DarkFlat.Modifications.Installed.Item.ViewModel, Tuple<List<string>, string>> unmatchedMods = new Dictionary<DarkFlat.Modifications.Installed.Item.ViewModel, Tuple<List<string>, string>>();
 			// Lazy query; it is re-evaluated at each enumeration, so the later Except sees the
 			// state after the flags below were set.
 			IEnumerable<DarkFlat.Modifications.Installed.Item.ViewModel> unselectedMods = installedModsList.Except(selectedModsList, new NameComparer());
@@ -61,18 +61,19 @@
 				//Проверяем, найдены ли модификации, родительские группы которых были выбраны пользователем
 				if (selectedModsList.Select(mod => GetTopParent(mod).Name).Distinct().Contains(topParent.Name, System.StringComparer.InvariantCultureIgnoreCase))
 				{
-					int insertPosition = -1;
-					// If several previous groups contain the name, the last match wins. Stays -1
+					// Names of the previous group that held the mod, in their order at that time.
+					List<string> previousNames = null;
+					// If several previous groups contain the name, the last match wins. Stays null
 					// on the first call, when there is no previous list.
 					foreach (ViewModel previousVM in _previousSelectedModificationsList ?? Enumerable.Empty<ViewModel>())
 					{
 						List<string> previousVMSubItems = previousVM.Select(mod => mod.Name).ToList();
 						if (previousVMSubItems.Contains(modToCheck.Name))
 						{
-							insertPosition = previousVMSubItems.IndexOf(modToCheck.Name);
+							previousNames = previousVMSubItems;
 						}
 					}
-					unmatchedMods.Add(modToCheck, new Tuple<int, string>(insertPosition, topParent.Name));
+					unmatchedMods.Add(modToCheck, new Tuple<List<string>, string>(previousNames, topParent.Name));
 				}
 			}
 
@@ -96,18 +97,20 @@
 				}
 			}
 
-			//Вносим в список модификации, сохраняя положение, в котором они находились до детекта в новых IVM;
+			//Вносим в список модификации, сохраняя их положение относительно соседей, рядом с которыми они находились до детекта в новых IVM;
 			//Если позиция положения была не определена, или превышает количество элементов в списке, то добавляем в коллекцию
 			foreach (var unmatchedMod in unmatchedMods)
 			{
 				DarkFlat.Modifications.Installed.Item.ViewModel modToInsert = unmatchedMod.Key;
 
-				int insertPosition = unmatchedMod.Value.Item1;
+				List<string> previousNames = unmatchedMod.Value.Item1;
 				string parentName = unmatchedMod.Value.Item2;
 
 				ViewModel? parent = matchedList.Find(res => res.Name.Equals(parentName, StringComparison.InvariantCultureIgnoreCase));
 				if (parent != null)
 				{
+					int insertPosition = FindInsertPosition(parent, previousNames, modToInsert.Name);
+
 					// A position equal to Count is inserted at the end, which matches Add; for
 					// example, with 3 items, position 3 goes last.
 					if (insertPosition == -1 || insertPosition > parent.Count)
@@ -185,6 +188,37 @@
 		}
 
 		/// <summary>
+		/// Finds where a mod belongs in the group, judging by the neighbours it had before: right
+		/// after the nearest preceding one that is still there, otherwise right before the nearest
+		/// following one. Without neighbours the old index is returned, which can exceed the
+		/// group's size; -1 means the mod had no previous place.
+		/// </summary>
+		private static int FindInsertPosition(ViewModel parent, List<string> previousNames, string name)
+		{
+			if (previousNames == null)
+				return -1;
+
+			int previousPosition = previousNames.IndexOf(name);
+			List<string> currentNames = parent.Select(mod => mod.Name).ToList();
+
+			for (int i = previousPosition - 1; i >= 0; i--)
+			{
+				int neighbourPosition = currentNames.IndexOf(previousNames[i]);
+				if (neighbourPosition != -1)
+					return neighbourPosition + 1;
+			}
+
+			for (int i = previousPosition + 1; i < previousNames.Count; i++)
+			{
+				int neighbourPosition = currentNames.IndexOf(previousNames[i]);
+				if (neighbourPosition != -1)
+					return neighbourPosition;
+			}
+
+			return previousPosition;
+		}
+
+		/// <summary>
 		/// Flattens the tree into enabled modification items; non-matching nodes are searched
 		/// through their children recursively, and duplicates are removed at the end.
 		/// </summary>
